The heart sequence on the family object misbehaves in three ways. The Heart array must hold at least five entries or every frame throws; any hearts past the fifth never move; and the rise speed depends on how many hearts there are. Once the shared heart flag is set, the objective is queued again on every frame, so it keeps firing after the first seven seconds. Also, the heart button comes back on the next frame after the objective hides it. Any number of hearts should rise at one steady rate, and the objective should fire once and keep the button hidden.

Right now Update finds the two tagged players each frame and sets HeartButton active whenever they are closer than 8 units. It then runs a loop Heart.Length times, and every pass moves Heart[0] through Heart[4] by 0.01 each, provided that heart's y is below 7 and isHeartShow is set. After that, if StaticVariables.isheartmove is true, it calls Invoke("ObjectiveSuccessful", 7.0f). ObjectiveSuccessful hides the button and sets StaticVariables.isObjectiveSuccess.

The heart loop causes most of the trouble. The loop counter i is never used inside the body, so the array length only decides how many times the same five fixed indices get moved. With three hearts, the first pass reaches Heart[3] and throws IndexOutOfRangeException on every frame, and this happens even before the button is pressed, because the index is read before isHeartShow is checked. With exactly five hearts, each one rises 0.05 per frame, which is the behaviour the sequence was built around. With six hearts, Heart[5] never moves and the other five rise 0.06 per frame. The speed and the set of hearts that move both depend on array length by accident.

The objective scheduling has its own flaw. Nothing in this class clears isheartmove, so from the first frame that sees it set, every later frame queues one more ObjectiveSuccessful seven seconds out. The first call lands about seven seconds after the flag is first seen, and after that a call lands on roughly every frame. Each one writes isObjectiveSuccess again and hides the button again. That is wasted work at best. If anything else reacts to those writes, it sees them repeated endlessly.

The hiding also does not last. ObjectiveSuccessful deactivates HeartButton, but on the next Update the distance check runs again. While the two players are still within 8 units, which they usually are after the second player has turned toward the first, the button is set active again. So the "hides the button" step in the header comment holds for at most one frame.

I am rewriting that part of Update and adding two pieces of state. The heart loop becomes a plain loop over every element, moving Heart[i] by a single per-frame step. I keep the step at 0.05 in a private constant, so the usual five-heart setup looks the same as before. The isHeartShow check moves outside the loop, so nothing is indexed until the hearts are shown. A private isObjectiveScheduled flag makes sure Invoke runs only once. It still keys off StaticVariables.isheartmove rather than the button release, because that flag is shared and may also be raised elsewhere. A private isObjectiveDone flag, set inside ObjectiveSuccessful, is added to the distance condition so the button stays hidden once the objective is complete.

There is an obvious alternative: clear StaticVariables.isheartmove right after scheduling. That would also stop the repeated Invoke, but the flag is shared, and other scripts probably read it to know the hearts are moving. Turning it off after one frame could break them. CancelInvoke before each Invoke would also give a single call, but it would push the call back every frame, so it would never fire while the flag stays set. Of these, a local flag is the only working option that changes nothing outside this class. I am also keeping the per-frame step instead of switching to Time.deltaTime. A time-based rise would be a separate change to how the scene feels, and the task only asks that the rate be steady across any number of hearts.

Some edge cases. An empty Heart array now just does nothing, where before it skipped the loop too. A heart that starts at or above y 7 stays where it is, as before. The stopping point changes slightly. The old code checked y before each 0.01 move, so a heart overshot 7 by at most 0.01. Now it is checked before each 0.05 move, so the overshoot can reach 0.05. For a heart at y 6.97, the old five-heart code moves it to about 7.0 and stops, while the new code moves it to 7.02. That is not noticeable for a decorative rise. Pressing the button again before the objective fires just shows the hearts again and sets the flags again, and since scheduling is guarded it queues nothing new.

Two examples. With five hearts at y 0 and the button released, each heart is at 0.05 after one frame under both versions. After 140 frames, each is at about 7.0 under both versions. With three hearts, the current code throws on the first frame after Start, and the new code raises all three by 0.05 per frame. For the objective, if isheartmove is set at t = 0 and stays set, the current code calls ObjectiveSuccessful at about 7 s and again on nearly every frame after that. The new code calls it once, at about 7 s, and the button stays inactive even while the players remain within 8 units.

The public fields, the listeners and the method names do not change, and the test that adds FamilyScript to the "Family" object still compiles. I also need to rewrite the header comment, because it describes the old heart and Invoke behaviour, and drop the two inline comments that only applied to the old code. A test should cover four things. A three-element Heart array must run Update without throwing. With six hearts, every heart's y must rise by 0.05 per frame once they are shown. ObjectiveSuccessful must run exactly once while isheartmove stays true. And HeartButton must remain inactive after it has run, even when the players are 1 unit apart.

@@ -1,9 +1,10 @@
 /*
  * Shows a heart button whenever the objects tagged Player and Player2, looked up every frame, are
- * within 8 units of each other. Pressing plays a click sound. Releasing turns the second player
- * toward the player, sets the shared isheartmove flag and shows the Heart objects, which then rise
- * each frame until their y reaches 7. While isheartmove is set, ObjectiveSuccessful is scheduled 7
- * seconds ahead; it hides the button and marks the objective successful.
+ * within 8 units of each other and the objective is not yet done. Pressing plays a click sound.
+ * Releasing turns the second player toward the player, sets the shared isheartmove flag and shows
+ * the Heart objects, each of which then rises 0.05 per frame until its y reaches 7. The first
+ * frame that sees isheartmove set schedules ObjectiveSuccessful once, 7 seconds ahead; it hides
+ * the button for good and marks the objective successful.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private AudioScript mAudioScript;
 	public GameObject[] Heart;
 	private bool isHeartShow;
+	private bool isObjectiveScheduled;
+	private bool isObjectiveDone;
+	private const float HeartRiseStep=0.05f;
 
 	void Start () {
 		mAudioScript=GameObject.Find("HudCamera").GetComponent<AudioScript>();
@@ -40,40 +44,31 @@
 		Player=GameObject.FindWithTag("Player");
 		SecondPlayer=GameObject.FindWithTag("Player2");
 		float Dist=Vector3.Distance(Player.transform.position, SecondPlayer.transform.position);
-		if(Dist<8){
+		// Once the objective is done the button stays hidden, however close the players are.
+		if(Dist<8 && !isObjectiveDone){
 			HeartButton.SetActive(true);
 		}
 		else{
 			HeartButton.SetActive(false);
 		}
-		// The loop runs Heart.Length times, and each pass moves the first five hearts by index.
-		// Five hearts therefore rise 0.05 per frame each, and the array needs at least five
-		// entries.
-		for(int i=0;i<Heart.Length;i++){
-			if(Heart[0].transform.position.y<7 && isHeartShow){
-				Heart[0].transform.Translate(0, 0.01f,0);
-			}
-			if(Heart[1].transform.position.y<7 && isHeartShow){
-				Heart[1].transform.Translate(0, 0.01f,0);
-			}
-			if(Heart[2].transform.position.y<7 && isHeartShow){
-				Heart[2].transform.Translate(0, 0.01f,0);
-			}
-			if(Heart[3].transform.position.y<7 && isHeartShow){
-				Heart[3].transform.Translate(0, 0.01f,0);
-			}
-			if(Heart[4].transform.position.y<7 && isHeartShow){
-				Heart[4].transform.Translate(0, 0.01f,0);
+		// Every shown heart rises by HeartRiseStep per frame until its y reaches 7, whatever
+		// the length of the array.
+		if(isHeartShow){
+			for(int i=0;i<Heart.Length;i++){
+				if(Heart[i].transform.position.y<7){
+					Heart[i].transform.Translate(0, HeartRiseStep,0);
+				}
 			}
 		}
-		// A new Invoke is queued on every frame the flag stays set; the first one fires 7 seconds
-		// after the flag was raised.
-		if(StaticVariables.isheartmove){
+		// ObjectiveSuccessful is queued only once, 7 seconds after the flag is first seen set.
+		if(StaticVariables.isheartmove && !isObjectiveScheduled){
+			isObjectiveScheduled=true;
 			Invoke("ObjectiveSuccessful", 7.0f);
 		}
 	}
 
 	void ObjectiveSuccessful () {
+		isObjectiveDone=true;
 		HeartButton.SetActive(false);
 		StaticVariables.isObjectiveSuccess=true;
 	}
